The edge helpers always shade their frames in the system control greys. An outbar group or item painted on a coloured background gets grey bevels that do not match, whether the edge is raised, sunken, flat or button-style. There is no way to ask for the same edges in shades of another colour. I want every edge style, and the general 3D border, to accept a base colour and derive its light and dark shades from it. When no colour is given, the drawing must stay exactly as it is today. The geometry must not change either: each edge shrinks the rectangle by the same amount as now.

Every shade these helpers draw is hard-coded. DrawBorder3D picks SystemColors.ControlLightLight and SystemColors.ControlDarkDark for a raised outer frame. It picks ControlDark and ControlLightLight for a sunken outer frame, ControlLight and ControlDark for a raised inner frame, and ControlDarkDark and ControlLight for a sunken inner frame. PaintEdgeFlat passes ControlDarkDark or ControlDark to PaintEdgeLine. PaintEdgeNormal, PaintEdgeButton and PaintEdgeSuperFlat all go through DrawBorder3D, so they inherit the same greys. A caller that paints its face in any other colour has no say over the bevel. That is the gap I want to close.

The callers are the outbar painting code. The group header switches on GroupStyle between PaintEdgeNormal, PaintEdgeFlat and PaintEdgeSuperFlat. The item selection switches on SelectionStyle between PaintEdgeLine, PaintEdgeNormal, PaintEdgeButton, PaintEdgeFlat and PaintEdgeSuperFlat. The scroll button uses PaintEdgeButton, and the outbar frame calls DrawBorder3D directly with RaisedOuter and RaisedInner. All of these calls must keep compiling and keep producing the same pixels. So I add the colour as an extra parameter on overloads and leave the existing signatures as they are.

The shades themselves come from ControlPaint.LightLight, Light, Dark and DarkDark. These ship with System.Windows.Forms, which this class already imports and uses for Border3DStyle and Control. Those four functions map one to one onto the four system colours the frames use today. That means the structure of DrawBorder3D does not change, only where its colours come from. I considered having the caller pass all four shades explicitly. That would force every caller to repeat the same derivation, and it would invite mismatched sets. One base colour is what a caller actually has in hand, usually its BackColor.

The important decision is what the old signatures forward to. The tempting choice is to pass SystemColors.Control as the base colour. But I cannot rely on ControlPaint.Dark(SystemColors.Control) returning exactly SystemColors.ControlDark. The WinForms shading for the control colour interpolates between the system shades rather than returning them unchanged. Forwarding that way would quietly shift today's greys. So I use Color.Empty as the "no base colour" value. Four small private helpers return the SystemColors entry when the base colour IsEmpty, and the ControlPaint shade otherwise. The old overloads forward Color.Empty, so they reach exactly the same SystemColors values as before.

DrawBorder3D itself becomes a one-line forwarder to a new five-argument overload. That overload keeps the original body, with each SystemColors reference replaced by the matching helper call: LightLightOf for ControlLightLight, LightOf for ControlLight, DarkOf for ControlDark and DarkDarkOf for ControlDarkDark. The bit tests on Style, the Rect.Inflate(-1, -1) between the outer and inner frames, and DrawFrame are untouched. Bump and Etched therefore still combine an outer and an inner frame the same way, now in the chosen shades.

The four PaintEdge methods get the same treatment. Each old method calls its new overload with Color.Empty. Each new overload carries the original body, passes BaseColor on to DrawBorder3D, and keeps the same Inflate amounts. That is -1 for Normal and SuperFlat, and -Consts.DefaultEdgeMaxSize for Button. PaintEdgeFlat's new overload hands DarkDarkOf or DarkOf to PaintEdgeLine, which already accepts any colour and needs no change. PaintEdgeLine keeps its single signature, because it already lets the caller choose.

In SuperFlat, nothing is drawn until Pressed is true. The base colour therefore only affects the sunken frame it draws when pressed. The rectangle still shrinks by one pixel in both states, as today.

Here is an example with the existing call PaintEdgeNormal(g, ref r, false) and r = (0, 0, 100, 20). Today DrawBorder3D is called with RaisedInner, which draws ControlLight on the top and left and ControlDark on the bottom and right, and r becomes (1, 1, 98, 18). After the change the same call forwards Color.Empty. LightOf and DarkOf return ControlLight and ControlDark, so the frame is the same and r is again (1, 1, 98, 18). Now take PaintEdgeNormal(g, ref r, false, Color.SteelBlue) with the same r. The top and left use ControlPaint.Light(SteelBlue), the bottom and right use ControlPaint.Dark(SteelBlue), and r still ends at (1, 1, 98, 18).

For PaintEdgeButton with Pressed true and a base colour, the outer frame uses Dark over LightLight and the inner frame uses DarkDark over Light, both in shades of the base colour. The rectangle shrinks by Consts.DefaultEdgeMaxSize on each side, exactly as it does now.

There are a few edge cases. Only Color.Empty counts as "no colour". Color.Transparent, or a colour built from zero ARGB, is not empty and goes through ControlPaint. The result is then whatever shades that function derives, which is the caller's choice. Named system colours passed explicitly, such as SystemColors.Window, are treated as ordinary base colours. Overload resolution is unambiguous: the new overloads take one more argument than the old ones. The frame drawing in the outbar, which passes four arguments to DrawBorder3D, still binds to the original signature.

No existing behaviour is removed and no name that other code uses is renamed. The new members are all overloads of existing public names plus private helpers. The doc comments change to match. The class summary now says the edges are shaded from the system colours unless a base colour is given. Each new overload states what BaseColor does, and the new DrawBorder3D overload also states that Color.Empty keeps the system colours, so no comment claims system colours only where that is no longer true.

A test should pin down two things. First, every old signature draws the same system colours and leaves the same rectangle as before. Rendering each PaintEdge method with Pressed true and false into a bitmap, before and after, and comparing the pixels, covers that. Second, with a base colour the edge pixels match the ControlPaint shades of that colour. For Normal unpressed on a 100 by 20 rectangle at the origin, pixel (0, 0) would be ControlPaint.Light of the base and pixel (99, 19) would be ControlPaint.Dark of it. The returned rectangle should be identical with and without a base colour.

Wiring the group and item painting to pass their BackColor is a natural follow-up in those classes. It is deliberately not part of this change, which only makes the option available here.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Drawing and geometry helpers. Each PaintEdge method draws an edge inside the rectangle and
 	/// then shrinks the rectangle by the edge's width, so the caller fills what is left.
+	/// Edges are shaded from the system control colours unless a base colour is given, in which
+	/// case their light and dark shades are derived from it.
 	/// </summary>
 	public class OutbarUtils
 	{
@@ -17,17 +19,26 @@
 		/// </summary>
 		public static void DrawBorder3D(Graphics Graphics, Rectangle Rect, Border3DStyle Style, Border3DSide Sides)
 		{
+			DrawBorder3D(Graphics, Rect, Style, Sides, Color.Empty);
+		}
+
+		/// <summary>
+		/// The same frames in shades of BaseColor instead of the system control colours;
+		/// Color.Empty keeps the system colours.
+		/// </summary>
+		public static void DrawBorder3D(Graphics Graphics, Rectangle Rect, Border3DStyle Style, Border3DSide Sides, Color BaseColor)
+		{
 			if ((Style & Border3DStyle.RaisedOuter) != 0)
-				DrawFrame(Graphics, Rect, SystemColors.ControlLightLight, SystemColors.ControlDarkDark, Sides);
+				DrawFrame(Graphics, Rect, LightLightOf(BaseColor), DarkDarkOf(BaseColor), Sides);
 			else if ((Style & Border3DStyle.SunkenOuter) != 0)
-				DrawFrame(Graphics, Rect, SystemColors.ControlDark, SystemColors.ControlLightLight, Sides);
+				DrawFrame(Graphics, Rect, DarkOf(BaseColor), LightLightOf(BaseColor), Sides);
 			if ((Style & (Border3DStyle.RaisedOuter | Border3DStyle.SunkenOuter)) != 0)
 				Rect.Inflate(-1, -1);
 
 			if ((Style & Border3DStyle.RaisedInner) != 0)
-				DrawFrame(Graphics, Rect, SystemColors.ControlLight, SystemColors.ControlDark, Sides);
+				DrawFrame(Graphics, Rect, LightOf(BaseColor), DarkOf(BaseColor), Sides);
 			else if ((Style & Border3DStyle.SunkenInner) != 0)
-				DrawFrame(Graphics, Rect, SystemColors.ControlDarkDark, SystemColors.ControlLight, Sides);
+				DrawFrame(Graphics, Rect, DarkDarkOf(BaseColor), LightOf(BaseColor), Sides);
 		}
 
 		private static void DrawFrame(Graphics Graphics, Rectangle Rect, Color TopLeft, Color BottomRight, Border3DSide Sides)
@@ -47,11 +58,43 @@
 		}
 
 		/// <summary>
+		/// The shades of a frame: the system control colours when BaseColor is empty, otherwise
+		/// lighter and darker versions of BaseColor.
+		/// </summary>
+		private static Color LightLightOf(Color BaseColor)
+		{
+			return BaseColor.IsEmpty ? SystemColors.ControlLightLight : ControlPaint.LightLight(BaseColor);
+		}
+
+		private static Color LightOf(Color BaseColor)
+		{
+			return BaseColor.IsEmpty ? SystemColors.ControlLight : ControlPaint.Light(BaseColor);
+		}
+
+		private static Color DarkOf(Color BaseColor)
+		{
+			return BaseColor.IsEmpty ? SystemColors.ControlDark : ControlPaint.Dark(BaseColor);
+		}
+
+		private static Color DarkDarkOf(Color BaseColor)
+		{
+			return BaseColor.IsEmpty ? SystemColors.ControlDarkDark : ControlPaint.DarkDark(BaseColor);
+		}
+
+		/// <summary>
 		/// A one-pixel raised edge, sunken while pressed.
 		/// </summary>
 		public static void PaintEdgeNormal(Graphics Graphics, ref Rectangle Rect, bool Pressed)
 		{
-			DrawBorder3D(Graphics, Rect, Pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner, Border3DSide.All);
+			PaintEdgeNormal(Graphics, ref Rect, Pressed, Color.Empty);
+		}
+
+		/// <summary>
+		/// A one-pixel raised edge in shades of BaseColor, sunken while pressed.
+		/// </summary>
+		public static void PaintEdgeNormal(Graphics Graphics, ref Rectangle Rect, bool Pressed, Color BaseColor)
+		{
+			DrawBorder3D(Graphics, Rect, Pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner, Border3DSide.All, BaseColor);
 			Rect.Inflate(-1, -1);
 		}
 
@@ -60,7 +103,15 @@
 		/// </summary>
 		public static void PaintEdgeButton(Graphics Graphics, ref Rectangle Rect, bool Pressed)
 		{
-			DrawBorder3D(Graphics, Rect, Pressed ? Border3DStyle.Sunken : Border3DStyle.Raised, Border3DSide.All);
+			PaintEdgeButton(Graphics, ref Rect, Pressed, Color.Empty);
+		}
+
+		/// <summary>
+		/// A two-pixel button edge in shades of BaseColor, sunken while pressed.
+		/// </summary>
+		public static void PaintEdgeButton(Graphics Graphics, ref Rectangle Rect, bool Pressed, Color BaseColor)
+		{
+			DrawBorder3D(Graphics, Rect, Pressed ? Border3DStyle.Sunken : Border3DStyle.Raised, Border3DSide.All, BaseColor);
 			Rect.Inflate(-Consts.DefaultEdgeMaxSize, -Consts.DefaultEdgeMaxSize);
 		}
 
@@ -69,7 +120,15 @@
 		/// </summary>
 		public static void PaintEdgeFlat(Graphics Graphics, ref Rectangle Rect, bool Pressed)
 		{
-			PaintEdgeLine(Graphics, ref Rect, Pressed ? SystemColors.ControlDarkDark : SystemColors.ControlDark);
+			PaintEdgeFlat(Graphics, ref Rect, Pressed, Color.Empty);
+		}
+
+		/// <summary>
+		/// A one-pixel frame in a dark shade of BaseColor, darker while pressed.
+		/// </summary>
+		public static void PaintEdgeFlat(Graphics Graphics, ref Rectangle Rect, bool Pressed, Color BaseColor)
+		{
+			PaintEdgeLine(Graphics, ref Rect, Pressed ? DarkDarkOf(BaseColor) : DarkOf(BaseColor));
 		}
 
 		/// <summary>
@@ -77,8 +136,16 @@
 		/// </summary>
 		public static void PaintEdgeSuperFlat(Graphics Graphics, ref Rectangle Rect, bool Pressed)
 		{
+			PaintEdgeSuperFlat(Graphics, ref Rect, Pressed, Color.Empty);
+		}
+
+		/// <summary>
+		/// No edge at all until pressed, then a one-pixel sunken one in shades of BaseColor.
+		/// </summary>
+		public static void PaintEdgeSuperFlat(Graphics Graphics, ref Rectangle Rect, bool Pressed, Color BaseColor)
+		{
 			if (Pressed)
-				DrawBorder3D(Graphics, Rect, Border3DStyle.SunkenOuter, Border3DSide.All);
+				DrawBorder3D(Graphics, Rect, Border3DStyle.SunkenOuter, Border3DSide.All, BaseColor);
 			Rect.Inflate(-1, -1);
 		}
 
